Reading app settings costs more than it should. Looking up a key that is not in the configuration is expensive every time, though an absent optional key is normal, and taking all settings does avoidable work. Make both reads cheap, with the same results as today.

The single-setting lookup indexes AppSettings.Settings with the key and goes straight to Value. For an absent key the indexer gives null, so Value throws a NullReferenceException, and the catch turns that into null, as the comment there says. The answer is right, but the route is costly: a throw and a stack unwind take far longer than the lookup itself. An optional setting with a default behind it is probably read this way on each access, so a deployment that omits the key pays for the exception on every read, and also sees first-chance exceptions in a debugger.

A null-conditional access on the element removes the throw where it arises. I keep the try and catch, because reading the section can still fail, for instance on a malformed file, and that failure must go on being swallowed. Remembering the value would also avoid the repeated cost, but it would stop later changes to the Configuration object from being seen, so I prefer to make the read itself cheap.

GetAppSettings has a smaller cost of the same kind. It passes the collection through Cast into ToDictionary, which has no count to work from, so the dictionary starts small and rehashes as it grows. The collection knows its Count, so I can size the dictionary once and fill it in a plain loop. The result must stay a fresh dictionary per call, as its summary promises, and Add keeps ToDictionary's refusal of null or repeated keys. The class is registered as a singleton, so one instance serves every consumer and both savings apply to all of them.

Take a key "Missing" that is absent: today the lookup throws internally and gives null; afterwards it gives null with nothing thrown. A key present with an empty value gives an empty string both ways, which must not become null. Tests should pin down those two cases, ideally checking that no first-chance exception occurs for the absent key, and that GetAppSettings returns every pair in a new instance each time.

@@ -41,8 +41,19 @@
         /// <summary>
         /// Returns a new dictionary, so changing it does not change the configuration.
         /// </summary>
-        public Dictionary<string, string> GetAppSettings() => _configuration.AppSettings.Settings.Cast<KeyValueConfigurationElement>()
-                                                                                                 .ToDictionary(setting => setting.Key, setting => setting.Value);
+        public Dictionary<string, string> GetAppSettings()
+        {
+            var settings = _configuration.AppSettings.Settings;
+
+            // Sized up front, so filling the dictionary never has to grow it.
+            var appSettings = new Dictionary<string, string>(settings.Count);
+            foreach (KeyValueConfigurationElement setting in settings)
+            {
+                appSettings.Add(setting.Key, setting.Value);
+            }
+
+            return appSettings;
+        }
 
         public Uri SellezoDownloadPortalAddress
         {
@@ -95,8 +106,9 @@
         {
             try
             {
-                // A missing key makes Value throw, and the catch turns that into null.
-                return configuration.AppSettings.Settings[node].Value;
+                // A missing key has no element and gives null without the cost of an exception;
+                // the catch is for a configuration that cannot be read.
+                return configuration.AppSettings.Settings[node]?.Value;
             }
             catch (Exception)
             {
